OdDbXrecordIterator does not protect its own end position. Once done() is true there is no current item, yet curRestype() and both getCurResbuf() overloads still ask the native iterator for one, and next() still asks it to move further. A caller then gets a meaningless type code or a wrapper around an undefined pointer. Reading at the end should fail with an InvalidOperationException that names the call, and next() at the end should simply return false. Reads on a real item, and the NullReferenceException for a null database, must stay as they are.

The iterator has one piece of state that matters, its position, and that position is held on the native side. The managed methods forward to it blindly. curRestype() hands back whatever int OdDbXrecordIterator_curRestype_13 gives, and the two getCurResbuf() overloads wrap whatever pointer comes back in a new OdResBuf. None of them asks first whether there is an item at the current position, although done() exists precisely to answer that.

That leaves the end of the data as a hole in the contract. A loop that tests done() before each read is fine, but a read placed after the loop, or a first read on an empty xrecord, goes to native code with no item under it. What happens then depends entirely on the native side: it may return a zero, a null pointer or something stale, or it may fault. I cannot tell which from these lines, and a caller should not have to know either.

The result is also hard to recognise as an error. curRestype() returns a plain int, so a leftover value looks like any other type code. getCurResbuf() always returns a non-null OdResBuf object, because the constructor call is unconditional, so comparing the result with null never reveals that the pointer inside is bad. The failure then probably surfaces later, when somebody uses that resbuf, far from the read that caused it.

I want the reads to refuse when done() is true. Throwing InvalidOperationException is the usual .NET answer for reading the current element of an enumerator that has none, and it fits here for a practical reason: an int result has no spare value I could safely reserve as "nothing", since type codes can be negative as well as positive. Returning null from getCurResbuf() would work technically, but it would make the overloads disagree with curRestype() about the same condition and would only move the failure to the next dereference.

For next() an exception would be wrong. It already returns a bool, and a caller that steps once too often is asking a reasonable question whose answer is no. So at the end it returns false without touching OdDbXrecordIterator_next_12. Anywhere else the native result is passed through untouched, including on the step that leaves the last item, so a loop driven by that return value behaves as it does now.

The test has to happen inside the same lock as the read. A caller can see done() return false, lose the lock to another thread that advances the same iterator, and then read past the end even though its own code looks correct. Testing and reading under one acquisition of the lock closes that gap within each call. It does not make a whole loop atomic, and the comment at the top should keep saying so. The losing thread now gets a clear exception instead of an undefined item.

Take an xrecord with two items whose type codes are 1 and 70. At the first position curRestype() gives 1, after one next() it gives 70, and both stay the same. After a second next(), done() is true. Today curRestype() then calls native code anyway and returns whatever int that produces. With the check it throws, and the message reads "OdDbXrecordIterator.curRestype: no current item, the iterator is at its end." A third next() today goes to the native iterator once more; afterwards it returns false straight away.

The overload taking a database needs some care about order. Its documentation promises that a null pDb throws NullReferenceException before the native call, and the end test is itself a native call. If I simply put the test first, a null pDb at the end would produce InvalidOperationException instead. Reading pDb._handle into a local before the test keeps the promise in every position: null pDb gives NullReferenceException whether the iterator is on the item with code 70 or past it. The comment should then say that this happens before any native call.

The three reads share the same test and differ only in the name they report, so a small private helper is enough. It takes no lock itself, because its only callers already hold it, and its comment should state that expectation. I pass the method name so the message points at the call that failed. next() does not use the helper, since its outcome at the end is different.

One assumption needs checking. OdDbXrecord.newIterator(), with or without a database, wraps the native pointer directly in this class, and callers may read from the result without calling start() first. That keeps working as long as the native iterator reports done() as false when it is fresh and the xrecord has data. I expect that to be so, because a caller that loops on done() straight away depends on it too, but I would confirm it against the real library before relying on it.

The cost is one additional native call for each read and each step. These calls already cross into native code and take a shared lock, so I accept that rather than keep a managed copy of the end state. A cached flag could go stale whenever the position changes by some route other than this wrapper, and it would add state to a class whose position is meant to live in one place.

A test should build an xrecord with two known items, walk it, and confirm that codes and resbufs are unchanged on both. At the end it should check that curRestype() and both getCurResbuf() overloads throw InvalidOperationException, that next() returns false repeatedly with done() still true, and that a null pDb still gives NullReferenceException there. An empty xrecord should show the end behaviour from the first call. A final case should call start() after reaching the end and read the first item again, since the check must not outlast the position that triggered it.

@@ -4,6 +4,11 @@
  * returned pointer in a new OdResBuf. The class declares no state beyond the inherited pointer, so
  * the position lives entirely on the native side. Each method takes the shared lock separately, so
  * a loop of these calls is not atomic, and other threads may call in between.
+ *
+ * Once done is true there is no current item. curRestype and getCurResbuf then throw
+ * InvalidOperationException, and next returns false without moving. That test is made under the
+ * same lock as the read or the move it protects, so no other thread can move the position between
+ * the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,14 +76,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the position is past the last item. There is no current item then, so
+		/// curRestype and getCurResbuf must not be called until the position is on an item
+		/// again.
+		/// </summary>
 		public bool done(){
 			lock( typeof( MelriRex.Handle ) ){
 				return OdDbXrecordIterator_done_11( this._handle );
 			}
 		}
 
+		/// <summary>
+		/// Moves to the following item and returns the native result. At the end there is
+		/// nothing to move to, so the native iterator is left alone and the result is false.
+		/// </summary>
 		public bool next(){
 			lock( typeof( MelriRex.Handle ) ){
+				if( OdDbXrecordIterator_done_11( this._handle ) ){
+					return false;
+				}
 				return OdDbXrecordIterator_next_12( this._handle );
 			}
 		}
@@ -86,19 +103,31 @@
 		/// <summary>
 		/// Returns the native int as is, with no mapping done here.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The iterator is at its end. No int is reserved to report this, since any value could
+		/// be taken for a type code.
+		/// </exception>
 		public int curRestype(){
 			lock( typeof( MelriRex.Handle ) ){
+				this.requireCurrent( "curRestype" );
 				return OdDbXrecordIterator_curRestype_13( this._handle );
 			}
 		}
 
 		/// <summary>
 		/// The two overloads reach separate native entry points. This one also passes the
-		/// database's pointer, so a null pDb throws NullReferenceException before the native call.
+		/// database's pointer, so a null pDb throws NullReferenceException before any native call,
+		/// at the end of the data as well.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The iterator is at its end.
+		/// </exception>
 		public MelriRex.OdResBuf getCurResbuf( OdDbDatabase pDb ){
 			lock( typeof( MelriRex.Handle ) ){
-				return new OdResBuf( OdDbXrecordIterator_getCurResbuf_14( this._handle, pDb._handle ) );
+				// Read first: a null pDb must fail before the end test, which is a native call.
+				IntPtr dbHandle = pDb._handle;
+				this.requireCurrent( "getCurResbuf" );
+				return new OdResBuf( OdDbXrecordIterator_getCurResbuf_14( this._handle, dbHandle ) );
 			}
 		}
 
@@ -106,9 +135,25 @@
 		/// Returns a fresh OdResBuf wrapper on every call, even when the current item has not
 		/// moved.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The iterator is at its end.
+		/// </exception>
 		public MelriRex.OdResBuf getCurResbuf(){
 			lock( typeof( MelriRex.Handle ) ){
+				this.requireCurrent( "getCurResbuf" );
 				return new OdResBuf( OdDbXrecordIterator_getCurResbuf_15( this._handle ) );
+			}
+		}
+
+		/// <summary>
+		/// Throws when there is no current item to read. The caller must already hold the shared
+		/// lock and keep it until its read is finished, otherwise the position could move after
+		/// the test.
+		/// </summary>
+		private void requireCurrent( string method ){
+			if( OdDbXrecordIterator_done_11( this._handle ) ){
+				throw new InvalidOperationException(
+					"OdDbXrecordIterator." + method + ": no current item, the iterator is at its end." );
 			}
 		}
 
